When a configuration panel is removed, the background blur disappears in a single frame, which looks abrupt after the animated exit of the panel. Let designers set in the inspector how long the blur takes to fade out on removal. Existing scenes must behave as they do now.

Once the content panel is deactivated, `_Remove` sets `blur.enabled = false` directly, waits 0.1 seconds and invokes `WhenDisablingContentPanel`. The blur therefore goes from full strength to nothing between two frames, and no inspector setting softens that. `WaitOpen` already gives designers a tunable delay on a 0 to 1 slider, so a `BlurFadeTime` slider of the same shape fits beside `blur`.

I put the fade inside `_Remove`, because the comment there says that only this path switches blur off. Running it in place also keeps the order: the blur is gone before the pause and the event. The cost is that `WhenDisablingContentPanel` fires later by roughly the fade time when one is set. Starting a separate coroutine would avoid that delay, but listeners could then run while the blur is still fading. I advance the fade with `Time.deltaTime`, which follows the time scale just as the neighbouring `WaitForSeconds` calls do.

The fade lowers `blurSize`, so the configured value has to come back afterwards, or the next opening would show no blur. Two overlapping `Remove` calls are the awkward case: the second could read a half-faded size and later restore that. A `fadingBlur` flag stops the second call from starting its own fade; it switches the blur off at once, and the first loop then sees `blur.enabled` false, stops and restores the true size. If the blur is already off, there is nothing to fade and the wait is skipped. Deactivating this object in mid-fade would still leave the size reduced, which I accept for an optional effect.

With `BlurFadeTime` at its default of 0, the blur switches off immediately, exactly as today. With 0.5 and a `blurSize` of 3, the present lines cut from 3 to off in one step, while the new ones pass through about 1.5 at 0.25 seconds, then restore 3 and disable the component. A test should pin down the zero case, the restored size after a fade, and that the event fires only once the blur is disabled.

@@ -25,6 +25,9 @@
     [Range(0, 1)] public float WaitOpen;
 
     public BlurOptimized blur;
+    // Seconds that Remove takes to fade the blur out; 0 switches it off at once.
+    [Range(0, 1)] public float BlurFadeTime = 0f;
+    private bool fadingBlur;
 
     [Space]
     public UnityEngine.Events.UnityEvent WhenDisablingContentPanel;
@@ -100,6 +103,19 @@
 
             ContentPanel.SetActive(false);
             // Only this path switches blur off; HideContentPanel leaves it as it is.
+            if (BlurFadeTime > 0f && blur.enabled && !fadingBlur)
+            {
+                fadingBlur = true;
+                float startSize = blur.blurSize;
+                for (float t = 0f; t < BlurFadeTime && blur.enabled; t += Time.deltaTime)
+                {
+                    blur.blurSize = Mathf.Lerp(startSize, 0f, t / BlurFadeTime);
+                    yield return null;
+                }
+                // The configured size is put back so the next opening blurs at full strength.
+                blur.blurSize = startSize;
+                fadingBlur = false;
+            }
             blur.enabled = false;
             yield return new WaitForSeconds(0.1f);
             WhenDisablingContentPanel.Invoke();
